When a query or transaction step fails, ODBCEx keeps only the exception message and its source. The driver's SQLSTATE and native error code are lost, and so is any error record after the first message. The statement that caused the failure is not kept either, and a Fill error in GetDataSet leaves no trace on the object at all. A SQL check tool needs to tell a syntax error from a constraint violation or a lost connection, and to show which statement failed.

Wanted:
- Every failure path records the ODBC diagnostics and the offending SQL, and one call returns them as a readable report.
- The existing return values, message texts and thrown exceptions stay exactly as they are.

Today every failure path in this class does the same two things. It copies e.Message into m_strException and e.Source into m_strException2, and then returns false, null, -1 or 0. Commit and Rollback compose their own messages by prefixing "Commit:" or "Rollback:". OpenDB first calls CloseDB so that the half-built connection is dropped, and then writes the real error. That is all a caller gets.

For a tool whose job is checking SQL, that is thin. An OdbcException carries an Errors collection, and each OdbcError has a SQLState, a NativeError and its own Message. Drivers often return several records for one failure: a general one followed by the specific reason, or a warning chain. The Message of the exception flattens this, and the caller cannot branch on it reliably. The five-character SQLSTATE is the portable way to tell a syntax error (class 42) from an integrity violation (class 23) or a communication failure (class 08). Nothing in the class keeps it.

The second gap is context. sqlExecuteReader, sqlExecuteScalar, sqlExecuteNonQuery and GetDataAdapter take the SQL text, but none remembers it. Once the call returns -1, a caller that ran a loop of statements has to track for itself which one it was. The third gap is GetDataSet. Its comment says that an error from Fill is not caught and reaches the caller. That is fine as behaviour, but it means a Fill failure leaves m_strException holding whatever the previous call wrote. Anything reading the status fields afterwards reports a stale message.

I want one consistent mechanism that every failure path feeds. There will be three new public fields beside the existing two. m_strSQLState and m_nNativeError hold the first driver error. m_strErrorDetail holds one line per error record, each prefixed with the step that failed. A fourth field, m_strLastSQL, holds the statement most recently handed to a query method. The fields are public and use the m_ prefix because that is exactly how m_strException and m_strException2 are exposed. A caller that already reads those can read the new ones the same way.

A private SetDiagnostics(Exception, step) does the work in one place rather than in eleven catch blocks. It tries to cast the exception to OdbcException. If the cast succeeds and Errors is not empty, it walks every OdbcError and appends a line "step: SQLSTATE=x Native=n message". For anything else, such as an InvalidOperationException from a connection in the wrong state or a NullReferenceException from CloseDB on an unopened object, it appends "step: TypeName message". The SQLState stays empty and the native code stays zero in that case.

Appending rather than overwriting matters for Commit. There the commit can fail and then the rollback can fail too, and the existing code already concatenates both messages into m_strException. The detail should show both, with the commit's lines first. For the same reason, the SQLSTATE and native error are taken only from the first failure recorded in a call. That is the commit's, not the rollback's, because the commit is the root cause.

Each catch body keeps its current assignments and gains one SetDiagnostics call after them. The m_strException texts, including the odd ones built by Commit, stay character for character as they are.

Appending only works if the fields start empty for each call. So every public operation calls ClearDiagnostics at its very top, before its closed-connection guard. The query methods go through a small BeginQuery helper instead, which clears the diagnostics and stores strSQL. It stores string.Empty when strSQL is null, so the report code never has to test for null. Clearing before the guard means a call that returns early, because nothing is open, still wipes stale diagnostics. It does not invent any of its own, because no exception was raised. m_strException is left exactly as the guard leaves it today.

OpenDB needs one extra detail. Its catch calls CloseDB, and CloseDB now clears the diagnostics and would record its own failure if Close threw. The existing code deliberately overwrites CloseDB's status with the real open error. So after CloseDB I clear once more and then record the open error. The diagnostics then match m_strException and do not start with a line about closing.

For GetDataSet I keep the promise that Fill errors reach the caller, but I catch them on the way. The catch writes m_strException and m_strException2 the same way every other method does, records diagnostics under the step "Fill", and uses a bare throw. The caller still sees the original exception and stack. The using blocks for the adapter and its select command now wrap a braced body so that the try fits inside. They still dispose both objects whether Fill succeeds or throws. The doc comment on GetDataSet has to change, since it currently says the error is simply not caught.

I also add GetErrorReport, which joins the message, source, SQLSTATE with native code, last SQL and detail into one multi-line string using Environment.NewLine. Empty SQLSTATE, last SQL and detail sections are skipped. A checker can then show a useful failure with one call instead of reading six fields. Building it with StringBuilder means importing System.Text. The header comment of the class gains a sentence describing the new diagnostics, so it stays accurate about how failures are reported.

I considered defining a custom error class with a list of records. But the class reports everything through plain public fields, and I do not want callers to learn a new type just to read a state code. I also considered turning failures into exceptions. That would break every caller that tests return values today, so it is out.

Consider sqlExecuteNonQuery("INSERT INTO T VALUES (1)") against a driver that rejects a duplicate key with SQLSTATE 23000. Today it returns -1, and m_strException holds the driver's message text and m_strException2 its source. Afterwards it still returns -1 with those same two values. In addition, m_strSQLState is "23000", m_nNativeError is the driver's code, m_strLastSQL is the INSERT text, and m_strErrorDetail has one "NonQuery: SQLSTATE=23000 ..." line per record.

Now take a Commit whose commit and rollback both throw. It returns 0 as before, with m_strException starting "Commit:" and containing "Rollback:" as before. The detail then lists the Commit lines followed by the Rollback lines, and m_strSQLState holds the commit's state.

Tests should pin down several things:
- The status texts and return values are unchanged on each failure path.
- A second call clears the diagnostics of the first.
- A non-ODBC exception leaves the SQLSTATE empty but still fills the detail.
- The Commit chain keeps the first state.
- GetDataSet rethrows the same exception object while the fields are filled.
- A null SQL string yields an empty m_strLastSQL rather than a crash in GetErrorReport.

@@ -5,10 +5,16 @@
  * its command on the shared connection and enlists it in the current transaction, if there is one.
  * Commit and Rollback clear the transaction field so another can begin, and CloseDB disposes the
  * connection so the object is unopened again.
+ *
+ * A failure that reaches a catch also records the ODBC diagnostics: the SQLSTATE and native error of
+ * the first driver error, and every error record with the step that produced it. Each public
+ * operation clears these when it starts, and the query methods remember the SQL they were given,
+ * so GetErrorReport always describes the most recent call.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Text;
 
 namespace BBSQL_CHK_for.NET2
 {
@@ -25,8 +31,108 @@
 		public string m_strException;
 		public string m_strException2;
 
+		/// <summary>
+		/// SQLSTATE and native error of the first failure in the most recent call. They stay empty
+		/// and zero when that call succeeded, returned early, or failed with something other than a
+		/// driver error.
+		/// </summary>
+		public string m_strSQLState=string.Empty;
+		public int m_nNativeError=0;
+		/// <summary>
+		/// One line per error record of the most recent call, in the driver's order, each prefixed
+		/// with the step that failed (for example "Commit" followed by "Rollback").
+		/// </summary>
+		public string m_strErrorDetail=string.Empty;
+		/// <summary>
+		/// The statement passed to the most recent query method, so a failure can be traced back to
+		/// the SQL that caused it.
+		/// </summary>
+		public string m_strLastSQL=string.Empty;
+
+		private void ClearDiagnostics()
+		{
+			m_strSQLState=string.Empty;
+			m_nNativeError=0;
+			m_strErrorDetail=string.Empty;
+		}
+
+		/// <summary>
+		/// Starts a query call: clears the previous diagnostics and remembers strSQL.
+		/// </summary>
+		private void BeginQuery(string strSQL)
+		{
+			ClearDiagnostics();
+			m_strLastSQL=(strSQL==null)?string.Empty:strSQL;
+		}
+
+		/// <summary>
+		/// Appends the error records carried by e to m_strErrorDetail. The SQLSTATE and native
+		/// error are taken only when this is the first failure recorded since the call started.
+		/// </summary>
+		private void SetDiagnostics(Exception e,string strStep)
+		{
+			bool bFirst=(m_strErrorDetail.Length==0);
+			StringBuilder sb=new StringBuilder(m_strErrorDetail);
+
+			OdbcException odbcEx=e as OdbcException;
+			if(odbcEx!=null && odbcEx.Errors.Count>0)
+			{
+				if(bFirst==true)
+				{
+					m_strSQLState=odbcEx.Errors[0].SQLState ?? string.Empty;
+					m_nNativeError=odbcEx.Errors[0].NativeError;
+				}
+
+				foreach(OdbcError err in odbcEx.Errors)
+				{
+					if(sb.Length>0) sb.Append(Environment.NewLine);
+					sb.AppendFormat("{0}: SQLSTATE={1} Native={2} {3}",strStep,err.SQLState,err.NativeError,err.Message);
+				}
+			}
+			else
+			{
+				if(sb.Length>0) sb.Append(Environment.NewLine);
+				sb.AppendFormat("{0}: {1} {2}",strStep,e.GetType().Name,e.Message);
+			}
+
+			m_strErrorDetail=sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the status fields and diagnostics of the most recent call as one block of text.
+		/// Sections with nothing to show are left out.
+		/// </summary>
+		public string GetErrorReport()
+		{
+			StringBuilder sb=new StringBuilder();
+
+			sb.AppendFormat("Message: {0}",m_strException);
+			sb.Append(Environment.NewLine);
+			sb.AppendFormat("Source: {0}",m_strException2);
+
+			if(m_strSQLState.Length>0)
+			{
+				sb.Append(Environment.NewLine);
+				sb.AppendFormat("SQLSTATE: {0} (native {1})",m_strSQLState,m_nNativeError);
+			}
+			if(m_strLastSQL.Length>0)
+			{
+				sb.Append(Environment.NewLine);
+				sb.AppendFormat("Last SQL: {0}",m_strLastSQL);
+			}
+			if(m_strErrorDetail.Length>0)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append(m_strErrorDetail);
+			}
+
+			return sb.ToString();
+		}
+
 		public bool OpenDB(string strDSN)
 		{
+			ClearDiagnostics();
+
 			// An existing connection is kept even if strDSN names a different source.
 			if(IsOpen()==true) return true;
 
@@ -47,9 +153,11 @@
 				// Disposes and nulls the connection that failed to open, so IsOpen reports false.
 				// The status fields CloseDB sets are then overwritten with the real error.
 				CloseDB();
-
-				m_strException=e.Message;
-				m_strException2=e.Source;
+				ClearDiagnostics();
+
+				m_strException=e.Message;
+				m_strException2=e.Source;
+				SetDiagnostics(e,"Open");
 			}
 
 			return false;
@@ -57,6 +165,8 @@
 
 		public void CloseDB()
 		{
+			ClearDiagnostics();
+
 			try
 			{
 				m_odbcDB.Close();
@@ -68,6 +178,7 @@
 			{
 				m_strException=e.Message;
 				m_strException2=e.Source;
+				SetDiagnostics(e,"Close");
 			}
 			finally
 			{
@@ -93,6 +204,8 @@
 
 		public bool BeginTransaction()
 		{
+			ClearDiagnostics();
+
 			if(IsOpen()==false) return false;
 			if(IsTransaction()==true) return false;
 
@@ -112,6 +225,7 @@
 			{
 				m_strException=e.Message;
 				m_strException2=e.Source;
+				SetDiagnostics(e,"BeginTransaction");
 			}
 
 			return false;
@@ -124,6 +238,8 @@
 		/// </summary>
 		public int Commit()
 		{
+			ClearDiagnostics();
+
 			m_strException="Commit...";
 			m_strException2="ODBC";
 
@@ -144,6 +260,7 @@
 			{
 				m_strException="Commit:" + e.Message;
 				m_strException2="ODBC";
+				SetDiagnostics(e,"Commit");
 
 				try
 				{
@@ -159,6 +276,7 @@
 				{
 					m_strException=m_strException + "Rollback:" + e2.Message;
 					m_strException2=e2.Source;
+					SetDiagnostics(e2,"Rollback");
 
 					return 0;
 				}
@@ -167,6 +285,8 @@
 
 		public bool Rollback()
 		{
+			ClearDiagnostics();
+
 			m_strException="Rollback...";
 			m_strException2="ODBC";
 
@@ -187,6 +307,7 @@
 			{
 				m_strException=m_strException + "Rollback:" + e.Message;
 				m_strException2=e.Source;
+				SetDiagnostics(e,"Rollback");
 			}
 
 			return false;
@@ -194,6 +315,8 @@
 
 		public System.Data.Odbc.OdbcDataReader sqlExecuteReader(string strSQL)
 		{
+			BeginQuery(strSQL);
+
 			if(IsOpen()==false) return null;
 
 			try
@@ -210,6 +333,7 @@
 			{
 				m_strException=e.Message;
 				m_strException2=e.Source;
+				SetDiagnostics(e,"Reader");
 			}
 
 			return null;
@@ -217,6 +341,8 @@
 
 		public object sqlExecuteScalar(string strSQL)
 		{
+			BeginQuery(strSQL);
+
 			if(IsOpen()==false)	return null;
 
 			try
@@ -231,6 +357,7 @@
 			{
 				m_strException=e.Message;
 				m_strException2=e.Source;
+				SetDiagnostics(e,"Scalar");
 			}
 
 			return null;
@@ -238,6 +365,8 @@
         
 		public int sqlExecuteNonQuery(string strSQL)
 		{
+			BeginQuery(strSQL);
+
 			if(IsOpen()==false) return -1;
 
 			try
@@ -252,6 +381,7 @@
 			{
 				m_strException=e.Message;
 				m_strException2=e.Source;
+				SetDiagnostics(e,"NonQuery");
 			}
 
 			return -1;
@@ -259,6 +389,8 @@
 
 		public System.Data.Odbc.OdbcDataAdapter GetDataAdapter(string queryString)
 		{
+			BeginQuery(queryString);
+
 			if(IsOpen()==false) return null;
 
 			try
@@ -275,6 +407,7 @@
 			{
 				m_strException=e.Message;
 				m_strException2=e.Source;
+				SetDiagnostics(e,"Adapter");
 			}
 
 			return null;
@@ -282,8 +415,8 @@
 
 		/// <summary>
 		/// Returns null when the adapter could not be built, either because the connection is
-		/// closed or because construction threw. An error from Fill is not caught and reaches the
-		/// caller.
+		/// closed or because construction threw. An error from Fill is recorded in the status and
+		/// diagnostic fields like any other failure, then rethrown unchanged to the caller.
 		/// </summary>
 		public DataSet GetDataSet(string strSQL)
 		{
@@ -294,10 +427,22 @@
 			if(adapter!=null)
 			{
 				// Both the adapter and its select command are disposed once Fill has loaded the
-				// data set.
+				// data set, or has thrown.
 				using(adapter)
 				using(adapter.SelectCommand)
-					adapter.Fill(ds);
+				{
+					try
+					{
+						adapter.Fill(ds);
+					}
+					catch(Exception e)
+					{
+						m_strException=e.Message;
+						m_strException2=e.Source;
+						SetDiagnostics(e,"Fill");
+						throw;
+					}
+				}
 				return ds;
 			}
 
